The buttons that credit comp-off for the selected year, credit it for all years, and credit earned leave each handle one employee code per click, so correcting a group means repeating the same click. Let the employee code box take several codes separated by commas, ignoring spaces around a code, stray commas and repeats. When several codes are given, or when the negative comp-off run is used, one employee's error should not stop the rest. The message should then give the number updated and name those that failed. A single code or a blank box should otherwise behave as today.

The three buttons that work from the typed code hand `txt_EmployeeCode.Text` straight to the data layer together with the year, then set a fixed text on `lbl_Message`. Whatever is in the box is treated as one code. If somebody types `E1, E2`, the whole string `E1, E2` goes down as a single employee code. That probably matches nobody, yet the page still says "Entries Updated successfully." because the message depends on nothing.

The negative comp-off button already works on many employees. It loops over the rows of `dt` and calls `UpdateCompoffBalanceByEmployee` for each. Its weakness is that the loop has no error handling: if the second of three rows throws, the third is never attempted and the message line is never reached. The user cannot tell from the page which employees were done. The count in the message is also the number of rows found, which only equals the number updated because any error prevents the message from appearing at all.

These are two sides of one need, running an update over a group and knowing how it went, so I want one loop that both cases share. `UpdateEachEmployee` takes the codes, the update to run and the confirmation text. The typed-code buttons reach it through `UpdateTypedEmployees`, which reads the box, while the negative run fills a list from its rows and calls it directly. The updates differ only in the method called and its last argument, so a small anonymous delegate per button is enough. The alternative is to copy the splitting and the try block into each handler, and four copies would soon drift apart.

I could instead pass the comma list down and let the data layer split it. That would change a contract other pages may rely on, and the existing loop already shows that the method is meant to be called once per employee. Splitting on the page keeps every call in the shape it has now, with one code, one year and the same flag.

Take `E1, E2,, E1` with 2023 selected on the credit button. Today there is one call with the full string `E1, E2,, E1`, and the message is "Entries Updated successfully." With the new lines the pieces are trimmed, the empty one is dropped and the second `E1` is skipped, so there are two calls, for `E1` and `E2`, and the message is "2 Entries Updated successfully." If `E2` throws, the message becomes "1 Entries Updated successfully. Failed: E2." The wording is a little stiff in the singular, but it matches the form the negative run already uses.

A single code needs care, because that is how the buttons are used now. One code gives one call and the unchanged text without a count, and an exception still leaves the handler as it does today. Spaces around it are now trimmed, and `E1,` counts as just `E1`. A blank box yields no codes, so the text is passed on exactly as typed. I do not know whether the data layer gives a blank code a special meaning, so I neither block it nor reinterpret it. A box holding only commas also goes down as typed, which avoids turning a slip into a blank code.

Repeats are dropped only for typed codes and only when they match exactly. I leave the case of letters alone, since I cannot be sure that two codes differing in case are the same employee. The rows of the negative run are not filtered for repeats: each row gets its call and its place in the count, as now. An empty result still shows "0 Entries Updated successfully."

Catching `Exception` in the loop is deliberately broad, because any failure for one employee should leave the others their turn. The cause must not vanish, though, so it goes to the page trace through `Trace.Warn`, and running the failed code on its own from a typed-code button lets the error surface as before. I put only the codes in the label, HTML-encoded since they are shown as text, and leave the exception text out because it is of little use to the person at the page. I write "Failed" rather than "Not updated", since an update that throws may have done part of its work.

Two points rest on the data layer. The same `objDAL` serves all the codes of a run, as the existing loop does, but now it is also used after a failure. It probably opens what it needs per call, which still has to be checked. Also, a mistyped code that matches nobody probably does not throw, so it would be counted as updated. The count means calls that completed, and anything stronger would need a result from the data layer.

The handler names and signatures stay, so the page markup keeps its wiring. The main page's menu refers to this page only by its item value, which is not affected. `List<string>` needs `System.Collections.Generic`. The opening comment calls the confirmation text fixed and the comment on the negative run says the count is the number found, so both have to be reworded.

A test should pin the calls made and the label text for a single code, a blank box, `E1,`, and `E1, E2,, E1`. It should also cover three codes where the middle one throws, checking that the third is still called and only the middle one is named. For the negative run, three rows with one failure should give a count of 2 and name the failed code, and no rows should give a count of 0. A single typed code that throws should still let the exception out.

@@ -1,10 +1,12 @@
 /*
  * A maintenance page that runs leave-balance recalculations for a year picked from a drop-down,
  * which is filled by CommonFunction.LoadYear and defaults to the current year. Each button creates
- * a data-layer object for the session user, runs one update and then shows fixed confirmation text
- * that does not depend on any returned value.
+ * a data-layer object for the session user, runs its update and then shows confirmation text that
+ * does not depend on any returned value. The employee code box takes one code or several separated
+ * by commas; a run over several employees also shows how many were updated and which ones failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -34,9 +36,8 @@
         EmployeeLeaveEntryDAL objDAL = new EmployeeLeaveEntryDAL(null,Session["objSystemUser"] as SystemUser);
        
         // This is the same call as the all-years button, except that the last argument is true.
-        objDAL.UpdateCompoffBalanceByEmployee(txt_EmployeeCode.Text,drp_Year.Text,true);
-      
-        lbl_Message.Text = "Entries Updated successfully.";
+        UpdateTypedEmployees(delegate(string employeeCode) { objDAL.UpdateCompoffBalanceByEmployee(employeeCode, drp_Year.Text, true); },
+            "Entries Updated successfully.");
 
               
     }
@@ -57,15 +58,17 @@
 
         EmployeeLeaveEntryDAL objDAL = new EmployeeLeaveEntryDAL(null,Session["objSystemUser"] as SystemUser);
 
+        List<string> employeeCodes = new List<string>();
         foreach (DataRow dr in dt.Rows)
         {
-            objDAL.UpdateCompoffBalanceByEmployee(dr["EmployeeCode"].ToString(), drp_Year.Text, true);
+            employeeCodes.Add(dr["EmployeeCode"].ToString());
         }
 
-      
-        // The count shown is the number of employees found; for example, 3 rows gives "3 Entries
-        // Updated successfully.".
-        lbl_Message.Text = dt.Rows.Count.ToString()+  " Entries Updated successfully.";
+        // The count shown leaves out employees whose update failed; for example, 3 rows with one
+        // failure gives "2 Entries Updated successfully." followed by the failed code.
+        UpdateEachEmployee(employeeCodes,
+            delegate(string employeeCode) { objDAL.UpdateCompoffBalanceByEmployee(employeeCode, drp_Year.Text, true); },
+            "Entries Updated successfully.");
      
 
     }
@@ -73,8 +76,8 @@
     protected void btn_Credit_AllYears_Click(object sender, EventArgs e)
     {
         EmployeeLeaveEntryDAL objDAL = new EmployeeLeaveEntryDAL(null,Session["objSystemUser"] as SystemUser);
-        objDAL.UpdateCompoffBalanceByEmployee(txt_EmployeeCode.Text, drp_Year.Text,false);
-        lbl_Message.Text = "Entries Updated successfully.";
+        UpdateTypedEmployees(delegate(string employeeCode) { objDAL.UpdateCompoffBalanceByEmployee(employeeCode, drp_Year.Text, false); },
+            "Entries Updated successfully.");
     }
     protected void btn_MigrateMasterValues_Click(object sender, EventArgs e)
     {
@@ -84,16 +87,58 @@
         lbl_Message.Text = "MigrateMasterValues Updated successfully.";
     }
 
+    // Runs the update for the code or comma-separated codes in the employee code box. Text that
+    // holds no code, such as a blank box, is passed on exactly as typed.
+    private void UpdateTypedEmployees(Action<string> updateEmployee, string confirmation)
+    {
+        List<string> employeeCodes = new List<string>();
+        foreach (string part in txt_EmployeeCode.Text.Split(','))
+        {
+            string employeeCode = part.Trim();
+            if (employeeCode != "" && !employeeCodes.Contains(employeeCode))
+                employeeCodes.Add(employeeCode);
+        }
+
+        if (employeeCodes.Count > 1)
+        {
+            UpdateEachEmployee(employeeCodes, updateEmployee, confirmation);
+            return;
+        }
+        updateEmployee(employeeCodes.Count == 1 ? employeeCodes[0] : txt_EmployeeCode.Text);
+        lbl_Message.Text = confirmation;
+    }
+
+    // Runs the update for every employee code. One that fails is named in the message and does not
+    // stop the ones after it.
+    private void UpdateEachEmployee(List<string> employeeCodes, Action<string> updateEmployee, string confirmation)
+    {
+        List<string> failedCodes = new List<string>();
+        foreach (string employeeCode in employeeCodes)
+        {
+            try
+            {
+                updateEmployee(employeeCode);
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("UpdateCompoffBalance", "Update failed for employee " + employeeCode, ex);
+                failedCodes.Add(employeeCode);
+            }
+        }
+        lbl_Message.Text = (employeeCodes.Count - failedCodes.Count).ToString() + " " + confirmation;
+        if (failedCodes.Count > 0)
+            lbl_Message.Text += " Failed: " + HttpUtility.HtmlEncode(string.Join(", ", failedCodes.ToArray())) + ".";
+    }
+
     
 
     protected void btn_CreditEarnedLeave_Click(object sender, EventArgs e)
     {
         EmployeeLeaveEntryDAL objDAL = new EmployeeLeaveEntryDAL(null,Session["objSystemUser"] as SystemUser);
 
-        // Runs for the typed employee code and the selected year.
-        objDAL.UpdateEarnedLeave(txt_EmployeeCode.Text, drp_Year.Text);
-
-        lbl_Message.Text = "CreditEarnedLeave Updated successfully.";
+        // Runs for each typed employee code and the selected year.
+        UpdateTypedEmployees(delegate(string employeeCode) { objDAL.UpdateEarnedLeave(employeeCode, drp_Year.Text); },
+            "CreditEarnedLeave Updated successfully.");
     }
 
 
